The image branch of the SOT chart spreads its knowledge of image names over several places that have to agree by hand. CreateGraph has its own list of names that stand for one image, while the index-based GetContent separately maps those names, and the indexed families such as "Polaires", to stored names. GetSpecialCommonsParameters repeats the same block three times. The image branch also tests for histogram, line, radar and VVS charts, and none of those tests can pass there. Each mapping should live in one place so that adding an image means one edit, with no change in what is shown.

In image mode, CreateGraph decides how many images to show from the first selected parameter. It tests that name against five literals: "Résultats", "Scores", "Stratégie", "CoG" and "Courbes_Oscillation". A match gives one image fetched with index -1. "Bilan" inside one particular module gives two images. Any other name gives six images, indexed 0 to 5. The index-based GetContent overload then turns the display name into a stored French parameter name through a chain of else-if tests.

The five single-image names therefore appear twice. They appear once in the condition in CreateGraph, and again as separate branches at the end of GetContent, where each maps to its stored name: "Résultats" to "Image_SOT", "Scores" to "Image_Essais", "Stratégie" to "Image_Strat", "CoG" to "Image_COG" and "Courbes_Oscillation" to itself. Someone adding a sixth single image has to touch both places. Forgetting the CreateGraph condition sends the new name down the six-image path, which shows six images labelled "Sequence 0" to "Sequence 5". Forgetting the GetContent branch yields an empty image. Nothing ties the two together.

The indexed families follow the same shape. "Ondelettes médio-latérales", "Ondelettes antéro-postérieures", "Polaires" and "Statokinésigrammes" each get their own else-if, and the only difference between those branches is the prefix joined to the index. That is a table written as control flow.

I plan to put both relations into two static readonly dictionaries on the class. One maps each single-image display name to its stored name. The other maps each indexed display name to its stored-name prefix. CreateGraph then asks the first dictionary whether the selected name is a single image, using ContainsKey. GetContent uses TryGetValue on the prefix table at the top, keeps the "Bilan" branch as it is, and uses TryGetValue on the single-image table at the end. Dictionary lookup with the default comparer is ordinal string equality, the same as the == tests it replaces, so matching does not change. The two tables and "Bilan" share no key, so the order of the tests no longer matters, although I keep it close to the original. The prefix table does not feed CreateGraph: the indexed names reach the six-image path by falling through, and that stays the same.

I leave the "Bilan" switch alone. Its result depends on the GameObject name and has deliberate gaps: under "hCTSIB" only indices 0 and 1 map, and otherwise indices 0 and 2 are empty. Forcing it into an array table would hide those gaps rather than make them clearer. When none of its cases returns, control still leaves the else-if chain and reaches the final return of string.Empty, as it does now.

Inside CreateGraph, selectedCustomParameters[0] is read twelve times in the block that fills groups and specialValues. I put it into a local named selected once, just after the Count check, and use that local throughout, including in the six-image loop further down. This is purely a readability change, since the list is not modified in between. The comment about index -1 stays true: GetContent still ignores the index for single-image names, because the lookup in the single-image table does not use it.

The second problem is the block of chart-type tests at the end of the image branch. That code sits inside if (graphType == AModule.GraphType.IMAGE), so the checks for HISTOGRAM, LINECHART, RADAR and VVSCHART can never be true, and the final IMAGE check is always true. The comment above them already admits that CreateImageGraph is the one that runs. I replace the five ifs with a direct call to CreateImageGraph(sessions) and rewrite the comment to say so plainly. The builders that run are the same, and so is their order relative to filling graphdatas.

GetSpecialCommonsParameters repeats the same five-line block three times, once for each of "Statokinésigrammes", "Résultats" and "Scores". A ParametersGroup has one parameterName, so at most one of those blocks can fire for a given group. A single membership test against a static array of the three names, followed by one copy of the block, gives the same list. The summary already says that a name repeated in customParameters is listed once per occurrence, and that stays true because the loop still adds once per matching group. SortList still receives the same entries. Contains on an array comes from System.Linq, which the file already imports.

Another approach would drive the GetSpecialCommonsParameters filter from the single-image dictionary. However, the reduced custom-mode list includes "Statokinésigrammes", which is an indexed family, and leaves out "Stratégie", "CoG" and "Courbes_Oscillation". It is its own selection, not a view of either table, so it gets its own small array.

Some examples show that behaviour is unchanged. Selecting "Scores" today matches the long condition, so groups is {"Scores"}, and specialValues[0] is GetContent(session, -1, "Scores"), which falls to the "Scores" branch and looks up "Image_Essais". After the change, ContainsKey("Scores") is true, groups is {"Scores"}, and GetContent finds "Scores" in the single-image table, giving "Image_Essais". Selecting "Polaires" today gives six groups, "Sequence 0" to "Sequence 5", and index 3 becomes "Polar_3". After the change, "Polaires" is not a single-image key and is not "Bilan", so it still takes the six-image path, and TryGetValue returns the prefix "Polar_", which joined with 3 gives "Polar_3".

An unknown name such as "Foo" gives six groups today, each with GetContent returning string.Empty because no branch matches. After the change it misses both tables and is not "Bilan", so it still returns string.Empty six times. When nothing is selected, groups and specialValues stay null, as the comment says, because that code path is outside the block I touch.

On edge cases: the single-image table is keyed by display name, and "Scores" also appears as a group label in the two-image "Bilan" layout. That label is only written into groups and never looked up, so the overlap is harmless. The index -1 never reaches the prefix table, because CreateGraph passes -1 only for names in the single-image table. If it ever did, the result would be something like "Polar_-1", which is what the current string concatenation would produce too.

The dictionaries are static and readonly, so every instance shares them. They are built once and never changed. Names that other code depends on do not change: CreateGraph, GetParameters, GetSpecialCommonsParameters, CanSelectMultipleElements and the public parametersStandard field keep their signatures. The new members are private.

For tests, the existing cases that expect "Résultats" to resolve to "Image_SOT" in both parameter modes should keep passing. I would add rows for "Scores", "Stratégie", "CoG" and "Courbes_Oscillation", so that every entry of the single-image table is pinned. I would also add a case checking that "Statokinésigrammes" at index 2 resolves to "Stato_2", and one checking that an unknown name produces six empty special values. A check that GetSpecialCommonsParameters returns exactly the three expected keys would guard the reduced list.

@@ -28,6 +28,36 @@
         /// </summary>
         public List<ParametersGroup> parametersStandard = new List<ParametersGroup>();
 
+        /// <summary>
+        /// Display names that stand for a single stored image, mapped to the French name of that
+        /// image. CreateGraph and GetContent both read this table.
+        /// </summary>
+        private static readonly Dictionary<string, string> singleImageParameters = new Dictionary<string, string>()
+        {
+            { "Résultats", "Image_SOT" },
+            { "Scores", "Image_Essais" },
+            { "Stratégie", "Image_Strat" },
+            { "CoG", "Image_COG" },
+            { "Courbes_Oscillation", "Courbes_Oscillation" }
+        };
+
+        /// <summary>
+        /// Display names whose images are stored under an indexed name, mapped to the prefix that
+        /// the image index is appended to.
+        /// </summary>
+        private static readonly Dictionary<string, string> indexedImagePrefixes = new Dictionary<string, string>()
+        {
+            { "Ondelettes médio-latérales", "Ondel_ML_" },
+            { "Ondelettes antéro-postérieures", "Ondel_AP_" },
+            { "Polaires", "Polar_" },
+            { "Statokinésigrammes", "Stato_" }
+        };
+
+        /// <summary>
+        /// Custom parameter groups offered by GetSpecialCommonsParameters.
+        /// </summary>
+        private static readonly string[] specialCommonsParameters = { "Statokinésigrammes", "Résultats", "Scores" };
+
         public GraphSystem_SOT() : base() { }
 
         public override void CreateGraph(List<Session> sessions, List<string> selectedCustomParameters, List<string> realsParameters, AModule.GraphType graphType, List<stringLocalized> localizedStrings)
@@ -51,27 +81,27 @@
                 // the graphs as null.
                 if (selectedCustomParameters.Count > 0)
                 {
-                    Debug.Log("Load image for " + selectedCustomParameters[0]);
-                    // Each of these names stands for a single stored image. The index -1 is passed
-                    // because GetContent ignores the index for these names.
-                    if (selectedCustomParameters[0] == "Résultats" || selectedCustomParameters[0] == "Scores" || selectedCustomParameters[0] == "Stratégie" || selectedCustomParameters[0] == "CoG" ||
-                        selectedCustomParameters[0] == "Courbes_Oscillation")
+                    string selected = selectedCustomParameters[0];
+                    Debug.Log("Load image for " + selected);
+                    // Each name in singleImageParameters stands for a single stored image. The
+                    // index -1 is passed because GetContent ignores the index for these names.
+                    if (singleImageParameters.ContainsKey(selected))
                     {
                         groups = new string[1];
-                        groups[0] = selectedCustomParameters[0];
+                        groups[0] = selected;
                         Debug.Log("--> Single Image");
                         specialValues = new string[1];
-                        specialValues[0] = GetContent(sessions[0], -1, selectedCustomParameters[0]);
-                    }
-                    else if (selectedCustomParameters[0] == "Bilan" && sessions[0].SelectedModuleID == "ab845b414eac48ffad340b1b1b7abf20")
+                        specialValues[0] = GetContent(sessions[0], -1, selected);
+                    }
+                    else if (selected == "Bilan" && sessions[0].SelectedModuleID == "ab845b414eac48ffad340b1b1b7abf20")
                     {
                         groups = new string[2];
                         groups[0] = "Scores";
                         groups[1] = "Sequences";
                         Debug.Log("--> 2 Images");
                         specialValues = new string[2];
-                        specialValues[0] = GetContent(sessions[0], 0, selectedCustomParameters[0]);
-                        specialValues[1] = GetContent(sessions[0], 1, selectedCustomParameters[0]);
+                        specialValues[0] = GetContent(sessions[0], 0, selected);
+                        specialValues[1] = GetContent(sessions[0], 1, selected);
                     }
                     else
                     {
@@ -86,7 +116,7 @@
                         Debug.Log("--> 6 Images");
                         specialValues = new string[6];
                         for (int i = 0; i < 6; i++)
-                            specialValues[i] = GetContent(sessions[0], i, selectedCustomParameters[0]);
+                            specialValues[i] = GetContent(sessions[0], i, selected);
                     }
                 }
 
@@ -105,22 +135,9 @@
                     graph[i].graphdatas.specialValues = specialValues;
                 }
 
-                if (graphType == AModule.GraphType.HISTOGRAM)
-                    CreateHistogramGraph(sessions);
-
-                if (graphType == AModule.GraphType.LINECHART)
-                    CreateLinesGraph(sessions);
-
-                if (graphType == AModule.GraphType.RADAR)
-                    CreateRadarGraph(sessions);
-
-                if (graphType == AModule.GraphType.VVSCHART)
-                    CreateVVSGraph(sessions);
-
-                // Inside this branch graphType is IMAGE, so CreateImageGraph is the builder that
-                // runs.
-                if (graphType == AModule.GraphType.IMAGE)
-                    CreateImageGraph(sessions);
+                // Inside this branch graphType is always IMAGE, so the image builder is the only
+                // one to run.
+                CreateImageGraph(sessions);
             }
             else
             {
@@ -149,14 +166,9 @@
         {
             Debug.Log("Selected parameter : " + parameterName + " index : " + i);
 
-            if (parameterName == "Ondelettes médio-latérales")
-                return GetContent(session, "Ondel_ML_" + i);
-            else if (parameterName == "Ondelettes antéro-postérieures")
-                return GetContent(session, "Ondel_AP_" + i);
-            else if (parameterName == "Polaires")
-                return GetContent(session, "Polar_" + i);
-            else if (parameterName == "Statokinésigrammes")
-                return GetContent(session, "Stato_" + i);
+            string storedName;
+            if (indexedImagePrefixes.TryGetValue(parameterName, out storedName))
+                return GetContent(session, storedName + i);
             else if (parameterName == "Bilan")
             {
                 // The "Bilan" mapping depends on the name of the GameObject this component sits
@@ -196,16 +208,8 @@
                 }
 
             }
-            else if (parameterName == "Résultats")
-                return GetContent(session, "Image_SOT");
-            else if (parameterName == "Scores")
-                return GetContent(session, "Image_Essais");
-            else if (parameterName == "Stratégie")
-                return GetContent(session, "Image_Strat");
-            else if (parameterName == "CoG")
-                return GetContent(session, "Image_COG");
-            else if (parameterName == "Courbes_Oscillation")
-                return GetContent(session, "Courbes_Oscillation");
+            else if (singleImageParameters.TryGetValue(parameterName, out storedName))
+                return GetContent(session, storedName);
             return string.Empty;
         }
 
@@ -285,32 +289,14 @@
             List<stringLocalized> parameters = new List<stringLocalized>();
             foreach (ParametersGroup param in customParameters)
             {
-                if (param.parameterName == "Statokinésigrammes")
-                {
-                    stringLocalized sl = new stringLocalized();
-                    sl.key = param.parameterName;
-                    sl.localized.Add("French", param.localization.French);
-                    sl.localized.Add("English", param.localization.English);
-                    parameters.Add(sl);
-                }
-
-                if (param.parameterName == "Résultats")
-                {
-                    stringLocalized sl = new stringLocalized();
-                    sl.key = param.parameterName;
-                    sl.localized.Add("French", param.localization.French);
-                    sl.localized.Add("English", param.localization.English);
-                    parameters.Add(sl);
-                }
-
-                if (param.parameterName == "Scores")
-                {
-                    stringLocalized sl = new stringLocalized();
-                    sl.key = param.parameterName;
-                    sl.localized.Add("French", param.localization.French);
-                    sl.localized.Add("English", param.localization.English);
-                    parameters.Add(sl);
-                }
+                if (!specialCommonsParameters.Contains(param.parameterName))
+                    continue;
+
+                stringLocalized sl = new stringLocalized();
+                sl.key = param.parameterName;
+                sl.localized.Add("French", param.localization.French);
+                sl.localized.Add("English", param.localization.English);
+                parameters.Add(sl);
             }
 
             return SortList(parameters);
